The confirmation shown before a goal demand link is removed depends too heavily on its translations being well formed. If the translated question contains an extra placeholder or a stray brace, building it throws, so the user gets an exception where a prompt was due. An empty translation is accepted as it stands and leaves the caption or the question blank. Any translation that is missing, empty or impossible to fill in should give way to the English wording, with the question still naming the link. Usable translations must appear exactly as they do today.

Both confirmation texts come from LocalizationService.Localize, and each override then makes one check: a result that starts with "@" is taken as unusable and replaced by an English text. That covers a key without a translation, which is probably what the prefix signals. It does not cover a translation that exists but is bad. The question goes straight from that check into string.Format with GoalDemandRelationship.Name as its only argument, and the comment beside it already concedes that extra placeholders make the call throw. So the weakness is known, and the code simply lives with it.

Take a link named Delivery. With the translation "Soll {0} entfernt werden?" the present code gives "Soll Delivery entfernt werden?", and the new code gives the same, because the first string.Format succeeds and its result is returned directly. With "Remove {0} from {1}?" the present code asks for a second argument that is not there and throws FormatException. Under the new lines that exception is caught and the English pattern is formatted instead, giving "Are you sure you want to remove Delivery?". A named placeholder such as "{name}" or an unclosed brace follows the same path, since string.Format reports those as FormatException too.

The empty translation is the quieter half of the problem. An empty string does not start with "@", so today the caption comes back blank, and the question formats to an empty string without complaint. For a removal prompt that is poor: the user would be asked to confirm something without being told what. I treat an empty result like an "@" result, for the caption and the question alike. The test is string.IsNullOrEmpty, so a null result also ends in the English text where StartsWith would fail on it today. A translation made only of spaces still passes through; I leave that alone.

Since the rule for what counts as usable now has two conditions and applies to two texts, I want it in one place. A small private method takes the key and the English text and returns whichever applies, and both overrides call it. Repeating the longer condition in each override would work, but the two copies could drift apart. I make it an instance method and not a static one, because LocalizationService may be reached through the base class, and an instance method is right whichever way that name resolves.

For the placeholders I considered inspecting the pattern before formatting it, by counting braces or matching placeholders. That would mean reimplementing the rules of string.Format, including doubled braces and format specifiers, and any mismatch would reject good translations. Letting string.Format decide and catching only FormatException is shorter and exact. The name is read before the try block, so a failure while reaching GoalDemandRelationship.Name still surfaces as it does now and is not mistaken for a translation fault. The English pattern has a single {0}, so formatting it in the handler cannot fail for the same reason.

A translation that leaves out {0} altogether is still accepted. It formats without error, and a translator may have chosen a general question on purpose, so replacing it would change a text that works today. The keys and the English wordings stay as they are, so existing resources need no attention. The comment about string.Format throwing would no longer tell the whole story, so it has to be reworded, and the summary at the top of the file should say when the English text is used. FormatException also needs the System namespace imported.

A test should pin the question for a good translation, an "@" result, an empty result, one with {1} and one with an unclosed brace, each with a link named Delivery; the last four must all give the same English sentence. For the caption, a good translation, an "@" result and an empty one are enough. How easily Localize can be substituted in a test still has to be checked.

@@ -1,11 +1,13 @@
 /*
- * Removes a goal demand link after a localized confirmation with English fallbacks. The command is
+ * Removes a goal demand link after a localized confirmation. The English text is used when a
+ * translation is missing, empty or cannot be formatted with the link's name. The command is
  * marked PopupCommand. Because DeleteViewModel is not overridden, removal uses DeleteViewCmd's
  * default handling of the link view model rather than deleting the relationship directly. The
  * remaining overrides simply call the base.
  */
 namespace Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.Commands
 {
+    using System;
     using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
     using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.Attributes;
     using Ixtevo.RiaFramework.RiaViewModel;
@@ -30,13 +32,9 @@
         /// <inheritdoc />
         protected override string GetConfirmCaption(GoalDemandLinkViewModel contextViewModel, object contextView)
         {
-            var description = LocalizationService.Localize("GoalDemandLinkViewRemoveSymbolCommand_ConfirmCaption");
-            // An "@"-prefixed localization result is rejected and the English caption is used
-            // instead.
-            if (description.StartsWith("@"))
-            {
-                description = "Remove element";
-            }
+            var description = GetLocalizedOrDefault(
+                "GoalDemandLinkViewRemoveSymbolCommand_ConfirmCaption",
+                "Remove element");
             
             return description;
         }
@@ -44,16 +42,34 @@
         /// <inheritdoc />
         protected override string GetConfirmQuestion(GoalDemandLinkViewModel contextViewModel, object contextView)
         {
-            var description = LocalizationService.Localize("GoalDemandLinkViewRemoveSymbolCommand_ConfirmQuestion");
-            if (description.StartsWith("@"))
-            {
-                description = "Are you sure you want to remove {0}?";
-            }
+            const string fallbackQuestion = "Are you sure you want to remove {0}?";
+            var description = GetLocalizedOrDefault(
+                "GoalDemandLinkViewRemoveSymbolCommand_ConfirmQuestion",
+                fallbackQuestion);
+            var name = contextViewModel.GoalDemandRelationship.Name;
 
             // {0} is filled with GoalDemandRelationship.Name, e.g. "Are you sure you want to
-            // remove Delivery?" for the fallback text. Extra placeholders in a translation cause
-            // string.Format to throw.
-            return string.Format(description, contextViewModel.GoalDemandRelationship.Name);
+            // remove Delivery?" for the fallback text.
+            try
+            {
+                return string.Format(description, name);
+            }
+            catch (FormatException)
+            {
+                // The translation has extra placeholders or stray braces.
+                return string.Format(fallbackQuestion, name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the translation for the key, or the English fallback if there is no usable one.
+        /// </summary>
+        private string GetLocalizedOrDefault(string key, string fallback)
+        {
+            var text = LocalizationService.Localize(key);
+
+            // An empty or "@"-prefixed localization result is rejected.
+            return string.IsNullOrEmpty(text) || text.StartsWith("@") ? fallback : text;
         }
 
         /// <inheritdoc />
